Work handed to the asynchronous enqueue methods of the dispatcher wrapper cannot be called back. A view model that goes away, or an operation replaced by a newer one, still has its queued function run on the UI thread later. Callers should be able to pass a cancellation token, along with a priority, for all four kinds of function. If the token is cancelled before the function's turn comes, the function must not run, and the awaiting caller should see a cancelled task at that turn. Functions already started are not interrupted. Existing calls and existing implementations of the interface must keep compiling and behaving as now.

The four EnqueueAsync members each take a function and an optional priority, and return a task to await. Nothing in those signatures lets a caller say that the work is no longer wanted. Between the moment a function is queued and the moment the dispatcher reaches it, the caller's situation may change, and the only remedy today is for each caller to write its own check inside the function it passes. That gap belongs to this interface, because the delay before the function's turn is exactly what queueing introduces.

I want a form of each member that takes a CancellationToken. The simplest idea, another optional parameter on the present signatures, is a bad one: it changes the members that every implementing class has to supply, so those classes stop compiling. New abstract overloads have the same fault. Overloads with a body in the interface avoid it, since an implementing class inherits them without doing anything, and they can be written entirely in terms of the two-argument members that already exist. A WinUI project targets a runtime that supports such bodies, so I see no obstacle there.

Parameter order and optionality need care. I make all three parameters required and put the token last. If the token could stand second, a call such as EnqueueAsync(work, default) could fit both a priority and a token, and would become ambiguous. With three required parameters, no call with one or two arguments can reach the new overloads at all. AppCapabilityWrapper calls EnqueueAsync with only a lambda, in one case returning a plain value and in the other a task, and both calls go on binding as they do now.

Each overload wraps the caller's function in a lambda that first calls ThrowIfCancellationRequested and then runs the function, and passes it on with the priority untouched. The check therefore happens when the function's turn comes, the last moment at which it can still be skipped. I could also test the token before queueing, but one check covers a token cancelled beforehand as well as one cancelled while waiting. The cost is that the caller learns of the cancellation only when the queue reaches the item, and the documentation of the parameter should say that it acts before the function starts.

I make the overloads async and await the inner call instead of returning its task directly. An implementation probably catches whatever the callback throws and stores it on its task, which would leave that task faulted with an OperationCanceledException instead of cancelled. Awaiting it inside an async method turns that exception into a properly cancelled task, so IsCanceled is true and a bare await throws as callers expect. Nothing follows the await, so ConfigureAwait(false) is right: there is no reason to return to the caller's context first.

Take an Action that sets a counter from 0 to 1. Queued through the present member with the owner gone before its turn, it still runs and the counter ends at 1. Queued with a token cancelled before its turn, the wrapper throws first, the counter stays at 0 and the task ends cancelled. With CancellationToken.None the check never throws, so a function returning 5 still yields 5.

The overloads must not fall into each other's lambdas. A block without a return value fits only the Action form. A block returning the caller's Task prefers the Func<Task> member over the generic one, and one returning Task<T> prefers the Func<Task<T>> member, so the result is unwrapped once. A function that has started is left alone; one that wants to stop midway can watch the same token itself. If such a function throws OperationCanceledException on its own, the task also ends cancelled, which seems right to me.

Tests should use a small hand-written implementation that holds callbacks until told to run them. They should pin, for each of the four forms, that cancelling before the turn skips the function and yields a cancelled task, that an uncancelled token lets the result through, and that the priority arrives unchanged. Mocked wrappers need a check too, since a mocking library may stub these bodies unless told to call them.

@@ -42,6 +42,18 @@
     /// <returns>A task that can be used for await operations.</returns>
     Task EnqueueAsync(Action function, DispatcherQueuePriority priority = default);
 
+    /// <inheritdoc cref="EnqueueAsync(Action, DispatcherQueuePriority)"/>
+    /// <param name="cancellationToken">Keeps the function from running if cancelled before its turn comes.</param>
+    /// <exception cref="OperationCanceledException">The token was cancelled before the function started.</exception>
+    async Task EnqueueAsync(Action function, DispatcherQueuePriority priority, CancellationToken cancellationToken) =>
+        await EnqueueAsync(
+            () =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                function();
+            },
+            priority).ConfigureAwait(false);
+
     /// <summary>
     /// Asynchronously enqueues a function on the wrapped queue.
     /// </summary>
@@ -49,6 +61,18 @@
     /// <param name="priority">The relative priority at which the function goes onto the message queue.</param>
     /// <returns>A task that can be used for await operations.</returns>
     Task EnqueueAsync(Func<Task> function, DispatcherQueuePriority priority = default);
+
+    /// <inheritdoc cref="EnqueueAsync(Func{Task}, DispatcherQueuePriority)"/>
+    /// <param name="cancellationToken">Keeps the function from running if cancelled before its turn comes.</param>
+    /// <exception cref="OperationCanceledException">The token was cancelled before the function started.</exception>
+    async Task EnqueueAsync(Func<Task> function, DispatcherQueuePriority priority, CancellationToken cancellationToken) =>
+        await EnqueueAsync(
+            () =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return function();
+            },
+            priority).ConfigureAwait(false);
 
     /// <summary>
     /// Asynchronously enqueues a function on the wrapped queue.
@@ -58,6 +82,18 @@
     /// <returns>A task that can be used for await operations.</returns>
     Task<T> EnqueueAsync<T>(Func<T> function, DispatcherQueuePriority priority = default);
 
+    /// <inheritdoc cref="EnqueueAsync{T}(Func{T}, DispatcherQueuePriority)"/>
+    /// <param name="cancellationToken">Keeps the function from running if cancelled before its turn comes.</param>
+    /// <exception cref="OperationCanceledException">The token was cancelled before the function started.</exception>
+    async Task<T> EnqueueAsync<T>(Func<T> function, DispatcherQueuePriority priority, CancellationToken cancellationToken) =>
+        await EnqueueAsync(
+            () =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return function();
+            },
+            priority).ConfigureAwait(false);
+
     /// <summary>
     /// Asynchronously enqueues a function on the wrapped queue.
     /// </summary>
@@ -65,6 +101,18 @@
     /// <param name="priority">The relative priority at which the function goes onto the message queue.</param>
     /// <returns>A task that can be used for await operations.</returns>
     Task<T> EnqueueAsync<T>(Func<Task<T>> function, DispatcherQueuePriority priority = default);
+
+    /// <inheritdoc cref="EnqueueAsync{T}(Func{Task{T}}, DispatcherQueuePriority)"/>
+    /// <param name="cancellationToken">Keeps the function from running if cancelled before its turn comes.</param>
+    /// <exception cref="OperationCanceledException">The token was cancelled before the function started.</exception>
+    async Task<T> EnqueueAsync<T>(Func<Task<T>> function, DispatcherQueuePriority priority, CancellationToken cancellationToken) =>
+        await EnqueueAsync(
+            () =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return function();
+            },
+            priority).ConfigureAwait(false);
 
     /// <summary>
     /// Creates a new wrapper around a <see cref="DispatcherQueueTimer"/>.
